Saving a ration ingredient scale effect after someone else has saved the same record is too strict and says too little. In the mode that should fail only on real conflicts, any local edit is treated as a conflict even when the other person never touched that field, so harmless parallel edits are refused. The error only says that the record was changed. We want a conflict to mean that both sides changed the same field to different values. Refusal messages should name the fields and values involved, and callers should be able to read what the other writer changed, including after a save that overwrote it.

The save path in UpdateDb re-reads the stored record and compares its dateTime with the baseline held in _sRtnIngrSeTgtOrig. When the stamps differ, someone else has saved in between, and the outcome depends on updateRec. UpdateRec.Never refuses outright. Every other value goes through a field-by-field merge, and UpdateRec.IfNoConflicts then refuses if bConflict was raised along the way.

The trouble sits in how bConflict is raised. For each field the code asks whether the baseline differs from the local value, and if so whether the stored value differs from the local value. It never asks whether the stored value differs from the baseline. A field that I edited and nobody else touched still holds the baseline value in the database, which naturally differs from my edit, so it counts as a conflict.

Take a baseline with length 10 and onOff 0. Locally I set length to 12, and meanwhile another writer sets onOff to 1. The stored record now has length 10 and onOff 1. Under the present lines the length check finds 10 against 12, then stored 10 against local 12, and bConflict becomes true. IfNoConflicts returns RequestNotSuccessful although the two edits do not overlap at all.

The practical effect is that IfNoConflicts behaves almost like Never. Once another save has happened, it lets a local edit through only when the other writer happened to store exactly the same value. The merge that follows is written to keep both sides' edits, but in this mode it is hardly ever allowed to do so.

The second gap is what the caller learns. Both refusal messages carry the same sentence and the key values, with nothing about which field moved or to what. With UpdateRec.Always it is quieter still: another writer's value can be overwritten without any trace. RtnIngrData saves with UpdateRec.Always, so that silent route is in real use.

The smallest repair would be to add a third comparison to each of the thirteen blocks. I decide against it, because the blocks would grow and still collect nothing for a message. The two questions are separate ones: what the other writer changed is baseline against stored, and what I changed is baseline against local. I split them into FindForeignChanges, which records and judges, and MergeLocalEdits, which only copies local edits onto the stored record.

Each foreign change is held as a small FieldChange object with the field name and the three values. Its IsConflict property is true when the local value differs from both the baseline and the stored value. Only fields whose stored value differs from the baseline are ever recorded, so the three conditions together give the proper definition: both sides moved the field, and they moved it to different places.

With the example above, length is not recorded because 10 equals 10. The onOff change from 0 to 1 is recorded but is no conflict, since the local onOff is still 0. FindForeignChanges returns false, MergeLocalEdits copies length 12 across, and the record to be written has length 12 and onOff 1. If the other writer had stored length 15 instead, length would be recorded as a conflict, and IfNoConflicts would refuse with a message ending in length (last read: 10, stored: 15, local: 12).

The merged values themselves must not move. MergeLocalEdits keeps the same test as today, baseline differs from local, and the same assignment for the same thirteen fields, so a save with UpdateRec.Always builds the same record as before. It takes the record by ref, so the copied values reach the caller's variable whether sRtnIngrSeTgt is a class or a struct. The only save decision that changes is the needless refusal under IfNoConflicts.

For the recording I compare boxed values with object.Equals. Both sides always come from the same field, so for the byte and int fields this gives the same answer as the operator. The types of userID, version, devicID and extra5 are not evident from these lines; they are probably plain integers, and that is worth checking before relying on how they print in a message. The merge keeps the typed operator, so no written value depends on that assumption.

Callers get the list through a ForeignChanges property that hands out a fresh array, so nobody can disturb the wrapper's own list. UpdateDb empties the list on entry, even when nothing is dirty, so it always describes the latest attempt. It stays filled after a refusal and also after a successful Always save, which is the case where an overwritten value would otherwise be lost. Refresh empties it once the reload succeeds, because the new baseline already includes those changes.

One edge case is a foreign save that alters only the stamp, for instance someone saving the record again with the same values. The list is then empty, yet Never must still refuse because the stamps differ. The description falls back to the word none there, so the message does not trail off. Under IfNoConflicts the same situation finds no conflict and the local edits go through, where today they would be refused.

I keep the existing wording of both errors and append the field details at the end, so the familiar opening and key values stay in place. Never lists everything the other writer changed, since any foreign change is its reason to refuse. IfNoConflicts lists only the conflicting fields, because the harmless ones are not why the save stopped. I do not add an error entry for Always: that save succeeds, and putting something in the error list could make callers treat it as a failure.

A test should pin down three stored lengths of interest against baseline 10 and local 12. Stored 10 with a foreign onOff change must save and keep both edits, stored 12 must save, stored 15 must be refused under IfNoConflicts, and stored 15 under Always must write 12 while ForeignChanges still reports the 15. It should also check that Never refuses on a stamp-only difference, and that a refused save can be repeated with Always, since the refusal returns before the local record is replaced.

@@ -5,7 +5,8 @@
  * the cached wrapper or build one, either from a supplied record or by reading it through EzDB.
  * Property setters edit the held record and raise a dirty flag. UpdateDb later re-reads the stored
  * record, merges local edits with any concurrent change according to UpdateRec, stamps and writes
- * it, and takes a fresh baseline. DeleteScaleEffect marks the record deleted and drops it from the
+ * it, and takes a fresh baseline; ForeignChanges lists the fields another writer had changed.
+ * DeleteScaleEffect marks the record deleted and drops it from the
  * cache, and the AddScaleEffect helpers delegate creation to RtnIngrData.
  */
 using System;
@@ -36,10 +37,15 @@
 		private  bool _dateTimeChanged;
 		/// <summary>
 		/// Snapshot of the record as last read or saved; UpdateDb compares it with _sRtnIngrSeTgt
-		/// to find local edits, and compares its dateTime with the stored one to detect saves by
-		/// others.
+		/// to find local edits, compares its dateTime with the stored one to detect saves by
+		/// others, and compares its fields with the stored ones to find what they changed.
 		/// </summary>
 		private sRtnIngrSeTgt _sRtnIngrSeTgtOrig;
+		/// <summary>
+		/// FieldChange entries found by the latest UpdateDb call; emptied when the next one starts
+		/// and by a successful Refresh.
+		/// </summary>
+		private ArrayList _foreignChanges = new ArrayList();
 		/// <summary>
 		/// Dirty flag raised by the property setters; UpdateDb(DateTime, UpdateRec) writes nothing
 		/// while it is false.
@@ -52,6 +58,11 @@
 		public DateTime dateTime { get { return (_dateTime); } set { _dateTime = value; _dateTimeChanged = true; } }
 		public EzDB ezDB { get {return _ezDB;} }
 		public sRtnIngrSeTgt SRtnIngrSeTgt { get { return (_sRtnIngrSeTgt); } }
+		/// <summary>
+		/// Fields that another writer had changed when UpdateDb was last called, whether that save
+		/// was refused or went through; empty if no one else had changed any.
+		/// </summary>
+		public FieldChange[] ForeignChanges { get { return ((FieldChange[]) _foreignChanges.ToArray(typeof(FieldChange))); } }
 		public override SeDerivedClassType DerivedClassType { get { return (SeDerivedClassType.RtnIngrSe);} }
 		/// <summary>
 		/// Each writable override changes the held record directly and marks it dirty, so several
@@ -229,7 +240,8 @@
 		/// Reloads the record for _dateTime and the current key fields into _sRtnIngrSeTgt,
 		/// replacing any local edits, then takes a new baseline from it. On a failed read the
 		/// message reports the record as deleted and RequestNotSuccessful is returned with the
-		/// baseline unchanged.
+		/// baseline unchanged. A successful reload also empties ForeignChanges, since the new
+		/// baseline already includes them.
 		/// </summary>
 		[EZMethodInfo("Refreshing ration ingredient scale effect information")]
 		public override EZRC Refresh()
@@ -245,6 +257,7 @@
 					return(EZRC.RequestNotSuccessful);
 				}
 				_sRtnIngrSeTgtOrig = (sRtnIngrSeTgt) _sRtnIngrSeTgt.Clone();
+				_foreignChanges.Clear();
 			}
 			catch(Exception e)
 			{
@@ -258,7 +271,8 @@
 		/// Saves pending edits stamped with dt; with no dirty flag it returns Successful without
 		/// touching the database. The stored record is re-read first, and if its dateTime stamp
 		/// differs from the baseline, another writer saved it since this wrapper last read or wrote
-		/// it.
+		/// it. The fields that writer changed are then available from ForeignChanges, and a refused
+		/// save names them in its error.
 		/// </summary>
 		[EZMethodInfo("Saving changed ration ingredient scale effect information to the database")]
 		public override EZRC UpdateDb(DateTime dt, UpdateRec updateRec)
@@ -267,6 +281,7 @@
 
 			try
 			{
+				_foreignChanges.Clear();
 				if(_updateSRtnIngrSeTgt)
 				{
 					// Only the five key fields are set; GetRtnIngrSeTgt fills the rest of this
@@ -287,121 +302,28 @@
 					// is written as is and the merge is skipped.
 					if(_sRtnIngrSeTgtOrig.dateTime != sNewRtnIngrSeTgt.dateTime)
 					{
+						// Must run before the merge, while sNewRtnIngrSeTgt still holds the
+						// values the other writer stored.
+						bool bConflict = FindForeignChanges(sNewRtnIngrSeTgt);
+
 						// UpdateRec.Never refuses to save over any foreign change, whether it
 						// conflicts or not.
 						if(updateRec == UpdateRec.Never)
 						{
-							ezDB.Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), Environment.StackTrace, string.Format("The record was changed since last retrieved.  Date: {0}, RtnID: {1}, IngrID: {2}, SubRtnIngrID: {3}, MixerID: {4}, ScaleEffect type: {5}", dt.ToString("G"), _sRtnIngrSeTgtOrig.rtnID, _sRtnIngrSeTgtOrig.ingrID, _sRtnIngrSeTgtOrig.subRtnIngrID, _sRtnIngrSeTgtOrig.mixerID, ((ScaleEffects) _sRtnIngrSeTgtOrig.scaleEffectID).ToString()), EZErrorLevel.cCritical);
+							ezDB.Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), Environment.StackTrace, string.Format("The record was changed since last retrieved.  Date: {0}, RtnID: {1}, IngrID: {2}, SubRtnIngrID: {3}, MixerID: {4}, ScaleEffect type: {5}  Fields changed by others: {6}", dt.ToString("G"), _sRtnIngrSeTgtOrig.rtnID, _sRtnIngrSeTgtOrig.ingrID, _sRtnIngrSeTgtOrig.subRtnIngrID, _sRtnIngrSeTgtOrig.mixerID, ((ScaleEffects) _sRtnIngrSeTgtOrig.scaleEffectID).ToString(), DescribeForeignChanges(false)), EZErrorLevel.cCritical);
 							return(EZRC.RequestNotSuccessful);
 						}
 						else
 						{
-							// Field-by-field three-way merge: a field edited locally (baseline
-							// differs from local) is copied onto the stored record, and it counts
-							// as a conflict only if the stored value differs from the local one.
-							// Fields not edited locally keep the stored values. Example: baseline
-							// length 10, local 12 and stored 15 give a conflict and a merged
-							// length of 12; a stored 12 gives no conflict.
-							bool bConflict = false;
-							if(_sRtnIngrSeTgtOrig.userID != _sRtnIngrSeTgt.userID)
-							{
-								if(sNewRtnIngrSeTgt.userID != _sRtnIngrSeTgt.userID)
-									bConflict = true;
-								sNewRtnIngrSeTgt.userID = _sRtnIngrSeTgt.userID;
-							}
-
-							if (_sRtnIngrSeTgtOrig.length != _sRtnIngrSeTgt.length)
-							{
-								if (sNewRtnIngrSeTgt.length != _sRtnIngrSeTgt.length)
-									bConflict = true;
-								sNewRtnIngrSeTgt.length = _sRtnIngrSeTgt.length;
-							}
-
-							if (_sRtnIngrSeTgtOrig.externalSystemId != _sRtnIngrSeTgt.externalSystemId)
-							{
-								if (sNewRtnIngrSeTgt.externalSystemId != _sRtnIngrSeTgt.externalSystemId)
-									bConflict = true;
-								sNewRtnIngrSeTgt.externalSystemId = _sRtnIngrSeTgt.externalSystemId;
-							}
-
-							if (_sRtnIngrSeTgtOrig.extra5 != _sRtnIngrSeTgt.extra5)
-							{
-								if (sNewRtnIngrSeTgt.extra5 != _sRtnIngrSeTgt.extra5)
-									bConflict = true;
-								sNewRtnIngrSeTgt.extra5 = _sRtnIngrSeTgt.extra5;
-							}
-
-							if(_sRtnIngrSeTgtOrig.version != _sRtnIngrSeTgt.version)
-							{
-								if(sNewRtnIngrSeTgt.version != _sRtnIngrSeTgt.version)
-									bConflict = true;
-								sNewRtnIngrSeTgt.version = _sRtnIngrSeTgt.version;
-							}
-
-							if(_sRtnIngrSeTgtOrig.devicID != _sRtnIngrSeTgt.devicID)
-							{
-								if(sNewRtnIngrSeTgt.devicID != _sRtnIngrSeTgt.devicID)
-									bConflict = true;
-								sNewRtnIngrSeTgt.devicID = _sRtnIngrSeTgt.devicID;
-							}
-
-							if(_sRtnIngrSeTgtOrig.onOff != _sRtnIngrSeTgt.onOff)
-							{
-								if(sNewRtnIngrSeTgt.onOff != _sRtnIngrSeTgt.onOff)
-									bConflict = true;
-								sNewRtnIngrSeTgt.onOff = _sRtnIngrSeTgt.onOff;
-							}
-
-							if(_sRtnIngrSeTgtOrig.autoAdvance != _sRtnIngrSeTgt.autoAdvance)
-							{
-								if(sNewRtnIngrSeTgt.autoAdvance != _sRtnIngrSeTgt.autoAdvance)
-									bConflict = true;
-								sNewRtnIngrSeTgt.autoAdvance = _sRtnIngrSeTgt.autoAdvance;
-							}
-
-							if(_sRtnIngrSeTgtOrig.overridable != _sRtnIngrSeTgt.overridable)
-							{
-								if(sNewRtnIngrSeTgt.overridable != _sRtnIngrSeTgt.overridable)
-									bConflict = true;
-								sNewRtnIngrSeTgt.overridable= _sRtnIngrSeTgt.overridable;
-							}
-
-							if(_sRtnIngrSeTgtOrig.LenType != _sRtnIngrSeTgt.LenType)
-							{
-								if(sNewRtnIngrSeTgt.LenType != _sRtnIngrSeTgt.LenType)
-									bConflict = true;
-								sNewRtnIngrSeTgt.LenType = _sRtnIngrSeTgt.LenType;
-							}
-
-							if(_sRtnIngrSeTgtOrig.includeWNextIngr != _sRtnIngrSeTgt.includeWNextIngr)
-							{
-								if(sNewRtnIngrSeTgt.includeWNextIngr != _sRtnIngrSeTgt.includeWNextIngr)
-									bConflict = true;
-								sNewRtnIngrSeTgt.includeWNextIngr = _sRtnIngrSeTgt.includeWNextIngr;
-							}
-
-							if(_sRtnIngrSeTgtOrig.externalSystemStartType != _sRtnIngrSeTgt.externalSystemStartType)
-							{
-								if(sNewRtnIngrSeTgt.externalSystemStartType != _sRtnIngrSeTgt.externalSystemStartType)
-									bConflict = true;
-								sNewRtnIngrSeTgt.externalSystemStartType = _sRtnIngrSeTgt.externalSystemStartType;
-							}
-
-							if(_sRtnIngrSeTgtOrig.deletedFlag != _sRtnIngrSeTgt.deletedFlag)
-							{
-								if(sNewRtnIngrSeTgt.deletedFlag != _sRtnIngrSeTgt.deletedFlag)
-									bConflict = true;
-								sNewRtnIngrSeTgt.deletedFlag = _sRtnIngrSeTgt.deletedFlag;
-							}
-
 							// Only IfNoConflicts fails on a conflict; any other UpdateRec value
 							// reaching here keeps the merged record, so local edits overwrite the
 							// foreign ones.
 							if(bConflict && updateRec == UpdateRec.IfNoConflicts)
 							{
-								ezDB.Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), Environment.StackTrace, string.Format("The record was changed since last retrieved.  Date: {0}, RtnID: {1}, IngrID: {2}, SubRtnIngrID: {3}, MixerID: {4}, ScaleEffect type: {5}", dt.ToString("G"), _sRtnIngrSeTgtOrig.rtnID, _sRtnIngrSeTgtOrig.ingrID, _sRtnIngrSeTgtOrig.subRtnIngrID, _sRtnIngrSeTgtOrig.mixerID, ((ScaleEffects) _sRtnIngrSeTgtOrig.scaleEffectID).ToString()), EZErrorLevel.cCritical);
+								ezDB.Errors.Add(System.Reflection.MethodBase.GetCurrentMethod(), Environment.StackTrace, string.Format("The record was changed since last retrieved.  Date: {0}, RtnID: {1}, IngrID: {2}, SubRtnIngrID: {3}, MixerID: {4}, ScaleEffect type: {5}  Conflicting fields: {6}", dt.ToString("G"), _sRtnIngrSeTgtOrig.rtnID, _sRtnIngrSeTgtOrig.ingrID, _sRtnIngrSeTgtOrig.subRtnIngrID, _sRtnIngrSeTgtOrig.mixerID, ((ScaleEffects) _sRtnIngrSeTgtOrig.scaleEffectID).ToString(), DescribeForeignChanges(true)), EZErrorLevel.cCritical);
 								return(EZRC.RequestNotSuccessful);
 							}
+							MergeLocalEdits(ref sNewRtnIngrSeTgt);
 							// From here the wrapper holds the merged record, so fields changed
 							// only by the other writer are kept on save.
 							_sRtnIngrSeTgt = sNewRtnIngrSeTgt;
@@ -432,6 +354,92 @@
 				return(EZRC.Failed);
 			}
 			return(rc);
+		}
+
+		/// <summary>
+		/// Records every field whose stored value differs from the baseline and returns true if any
+		/// of them conflicts with a local edit. Example: with baseline length 10 and local 12, a
+		/// stored 15 is a conflict, while a stored 12 or an untouched 10 is not.
+		/// </summary>
+		private bool FindForeignChanges(sRtnIngrSeTgt stored)
+		{
+			NoteForeignChange("userID", _sRtnIngrSeTgtOrig.userID, stored.userID, _sRtnIngrSeTgt.userID);
+			NoteForeignChange("length", _sRtnIngrSeTgtOrig.length, stored.length, _sRtnIngrSeTgt.length);
+			NoteForeignChange("externalSystemId", _sRtnIngrSeTgtOrig.externalSystemId, stored.externalSystemId, _sRtnIngrSeTgt.externalSystemId);
+			NoteForeignChange("extra5", _sRtnIngrSeTgtOrig.extra5, stored.extra5, _sRtnIngrSeTgt.extra5);
+			NoteForeignChange("version", _sRtnIngrSeTgtOrig.version, stored.version, _sRtnIngrSeTgt.version);
+			NoteForeignChange("devicID", _sRtnIngrSeTgtOrig.devicID, stored.devicID, _sRtnIngrSeTgt.devicID);
+			NoteForeignChange("onOff", _sRtnIngrSeTgtOrig.onOff, stored.onOff, _sRtnIngrSeTgt.onOff);
+			NoteForeignChange("autoAdvance", _sRtnIngrSeTgtOrig.autoAdvance, stored.autoAdvance, _sRtnIngrSeTgt.autoAdvance);
+			NoteForeignChange("overridable", _sRtnIngrSeTgtOrig.overridable, stored.overridable, _sRtnIngrSeTgt.overridable);
+			NoteForeignChange("LenType", _sRtnIngrSeTgtOrig.LenType, stored.LenType, _sRtnIngrSeTgt.LenType);
+			NoteForeignChange("includeWNextIngr", _sRtnIngrSeTgtOrig.includeWNextIngr, stored.includeWNextIngr, _sRtnIngrSeTgt.includeWNextIngr);
+			NoteForeignChange("externalSystemStartType", _sRtnIngrSeTgtOrig.externalSystemStartType, stored.externalSystemStartType, _sRtnIngrSeTgt.externalSystemStartType);
+			NoteForeignChange("deletedFlag", _sRtnIngrSeTgtOrig.deletedFlag, stored.deletedFlag, _sRtnIngrSeTgt.deletedFlag);
+
+			foreach(FieldChange change in _foreignChanges)
+			{
+				if(change.IsConflict)
+					return(true);
+			}
+			return(false);
+		}
+
+		private void NoteForeignChange(string fieldName, object origValue, object storedValue, object localValue)
+		{
+			if(!object.Equals(origValue, storedValue))
+				_foreignChanges.Add(new FieldChange(fieldName, origValue, storedValue, localValue));
+		}
+
+		/// <summary>
+		/// Copies each field edited locally (baseline differs from local) onto the stored record;
+		/// all other fields keep the stored values.
+		/// </summary>
+		private void MergeLocalEdits(ref sRtnIngrSeTgt stored)
+		{
+			if(_sRtnIngrSeTgtOrig.userID != _sRtnIngrSeTgt.userID)
+				stored.userID = _sRtnIngrSeTgt.userID;
+			if(_sRtnIngrSeTgtOrig.length != _sRtnIngrSeTgt.length)
+				stored.length = _sRtnIngrSeTgt.length;
+			if(_sRtnIngrSeTgtOrig.externalSystemId != _sRtnIngrSeTgt.externalSystemId)
+				stored.externalSystemId = _sRtnIngrSeTgt.externalSystemId;
+			if(_sRtnIngrSeTgtOrig.extra5 != _sRtnIngrSeTgt.extra5)
+				stored.extra5 = _sRtnIngrSeTgt.extra5;
+			if(_sRtnIngrSeTgtOrig.version != _sRtnIngrSeTgt.version)
+				stored.version = _sRtnIngrSeTgt.version;
+			if(_sRtnIngrSeTgtOrig.devicID != _sRtnIngrSeTgt.devicID)
+				stored.devicID = _sRtnIngrSeTgt.devicID;
+			if(_sRtnIngrSeTgtOrig.onOff != _sRtnIngrSeTgt.onOff)
+				stored.onOff = _sRtnIngrSeTgt.onOff;
+			if(_sRtnIngrSeTgtOrig.autoAdvance != _sRtnIngrSeTgt.autoAdvance)
+				stored.autoAdvance = _sRtnIngrSeTgt.autoAdvance;
+			if(_sRtnIngrSeTgtOrig.overridable != _sRtnIngrSeTgt.overridable)
+				stored.overridable = _sRtnIngrSeTgt.overridable;
+			if(_sRtnIngrSeTgtOrig.LenType != _sRtnIngrSeTgt.LenType)
+				stored.LenType = _sRtnIngrSeTgt.LenType;
+			if(_sRtnIngrSeTgtOrig.includeWNextIngr != _sRtnIngrSeTgt.includeWNextIngr)
+				stored.includeWNextIngr = _sRtnIngrSeTgt.includeWNextIngr;
+			if(_sRtnIngrSeTgtOrig.externalSystemStartType != _sRtnIngrSeTgt.externalSystemStartType)
+				stored.externalSystemStartType = _sRtnIngrSeTgt.externalSystemStartType;
+			if(_sRtnIngrSeTgtOrig.deletedFlag != _sRtnIngrSeTgt.deletedFlag)
+				stored.deletedFlag = _sRtnIngrSeTgt.deletedFlag;
+		}
+
+		/// <summary>
+		/// Lists the recorded changes for an error message, or "none" when only the stamp differed.
+		/// </summary>
+		private string DescribeForeignChanges(bool conflictsOnly)
+		{
+			string description = "";
+			foreach(FieldChange change in _foreignChanges)
+			{
+				if(conflictsOnly && !change.IsConflict)
+					continue;
+				if(description.Length > 0)
+					description += ", ";
+				description += change.ToString();
+			}
+			return(description.Length > 0 ? description : "none");
 		}
 
 		/// <summary>
@@ -610,5 +618,39 @@
 			}
 			return(rc);
 		}//DeleteScaleEffect
+
+		/// <summary>
+		/// One field another writer changed, with the value this wrapper last read or saved, the
+		/// value found in the database and the value held locally when UpdateDb was called.
+		/// </summary>
+		public class FieldChange
+		{
+			private string _fieldName;
+			private object _origValue;
+			private object _storedValue;
+			private object _localValue;
+
+			public string FieldName { get { return (_fieldName); } }
+			public object OrigValue { get { return (_origValue); } }
+			public object StoredValue { get { return (_storedValue); } }
+			public object LocalValue { get { return (_localValue); } }
+			/// <summary>
+			/// True if the field was also edited locally, to a value other than the stored one.
+			/// </summary>
+			public bool IsConflict { get { return (!object.Equals(_origValue, _localValue) && !object.Equals(_storedValue, _localValue)); } }
+
+			public FieldChange(string fieldName, object origValue, object storedValue, object localValue)
+			{
+				_fieldName = fieldName;
+				_origValue = origValue;
+				_storedValue = storedValue;
+				_localValue = localValue;
+			}
+
+			public override string ToString()
+			{
+				return(string.Format("{0} (last read: {1}, stored: {2}, local: {3})", _fieldName, _origValue, _storedValue, _localValue));
+			}
+		}//FieldChange
 	}//RtnIngrSeTgtData
 }
